Tag handling on a node is all or nothing: tags can only be cleared, saved or checked for emptiness across every rack at once. Someone who reworks a single rack has to wipe the tags of the whole node, or save all of them, and cannot ask whether that one rack still has any. Please make clearing, saving and the emptiness check available for one chosen rack, including the IO-Link devices under its modules. For an unknown rack, clearing and saving should do nothing and report false, and the check should report empty. The existing whole-node operations must behave as they do now.

The three tag operations concerned here, ClearAllTag, SaveTag and IsAllTagEmpty, each decide for themselves which modules they cover. ClearAllTag and IsAllTagEmpty loop over GetAllModuleBaseList(), and SaveTag loops over GetAllRackId() and then over the modules of each rack. None of them takes an argument that narrows this, so the smallest unit a caller can act on is the whole node.

That is awkward because the rack is already a unit in this code. SaveTag itself goes rack by rack through GetAllModuleBasesInRack(rackId), so the narrower scope exists inside the method and is simply not offered. For clearing, the gap costs more than convenience: a caller who wants one rack emptied has only a call that empties the others as well.

Take a node with two racks, A and B, where a module in A has a global tag named Start and a module in B has one named Stop. Today ClearAllTag(TagType.Global) calls TagBehavior.ClearAllTag() on both modules, so Start and Stop both go. With the new ClearTagInRack(B, TagType.Global), only the modules of B are walked: Stop goes, Start stays, and the call returns true.

The emptiness check on the same node shows the other half. IsAllTagEmpty() returns false as long as Start or Stop has a name, and that answer does not say which rack is responsible. After B is cleared, IsAllTagEmpty() still returns false because of Start, while IsTagEmptyInRack(B) returns true, provided no IO-Link device in B carries a tag.

The way I want to do it is to separate choosing the modules from working on them. The existing loops move under private methods that receive the modules or rack ids to walk: ClearTag and IsTagEmpty take a sequence of ModuleBase, and SaveTagInRacks takes a sequence of rack ids. The whole-node methods pass everything and the rack methods pass one rack, so both scopes run the same loop and cannot drift apart in how they treat a module.

I consider an optional rack parameter on the existing methods and decide against it. It changes their signatures, which matters to anything already compiled against them, and it gives a null rack the meaning of every rack. For a destructive call that is a poor default, because a missing id would silently widen the clear to the entire node. Separate names ending in InRack keep the wide and the narrow operation apart, and they follow GetAllModuleBasesInRack, which the class already has.

Unknown rack ids need a definite answer. A rack id can outlive its rack, for instance when a caller keeps it after the rack is removed. I take a null from GetRackInfoByRackId to mean that the rack is unknown, which is worth confirming on the node side. In that case ClearTagInRack and SaveTagInRack do nothing and return false, so a caller can tell this apart from a rack that was handled but had nothing in it.

For the emptiness check a separate failure value does not fit, since the method already returns a bool as its answer. The present comment says the whole-node check returns true when there are no modules at all, and an unknown rack has no modules to offer either, so IsTagEmptyInRack returns true for it. I state that in its comment, because a caller who needs to know whether the rack exists has to ask that separately.

The tag type keeps its meaning in the narrower call. ClearTagInRack with TagType.Global clears the modules' own tags and leaves the IO-Link devices of that rack alone, and TagType.IoLinkDevice does the reverse. The emptiness check looks at both, so a rack cleared only for Global can still report false when a device under an As04Sil master has a named tag. That matches the whole-node pair, and I do not want the two scopes to differ on it.

An unsupported tag type still ends in NotImplementedException from the shared switch. The one shift is that the module list is now fetched before the switch is reached instead of inside a case. As that only gathers modules, I expect no caller to notice. For an unknown rack the type is never examined, because the method has already returned false.

Saving needs a little more care because of the counters. The comment on SaveTag explains that the totals build up across everything written in a pass, through the shared ReferenceInt objects. The rack version hands the same objects on, so it adds to whatever they already hold and does not reset them. Someone who saves two chosen racks into one Ini can therefore pass the same pair twice and have the totals continue. The body of the rack loop is untouched, so a rack is written the same way whether it comes alone or as part of a full save.

Loading stays as it is. Saved tag entries probably identify their own target, so a rack filter would add little there, and the task does not ask for one. What does have to change besides the methods is the description at the top, which says that tag methods walk every module. That would no longer be the whole story, so it gains a clause saying that clearing, saving and testing can be limited to one rack.

The effect on existing users should be nil. The public signatures of ClearAllTag, SaveTag and IsAllTagEmpty do not change, and each still covers the full set it covers now. Derived operators such as NodeOperatorAH inherit the three additional methods. The only thing to check is whether a subclass already has a member with one of those names, which would give a hiding warning but still compile.

Tests should use a node with at least two racks, each with a named tag. Clearing one must leave the other's name in place and return true, and the rack check must then differ from the whole-node check. An IO-Link device with a tag should show that a Global clear leaves it and that the rack check still reports false. Saving each rack in turn with shared counters should give the same totals as one full save. A fresh Guid should return false from clearing and saving with the counters unmoved, and true from the check.

@@ -3,9 +3,10 @@
  * node, to a rack looked up by id, or to a module's FieldBus.HardwareConfiguration cast to
  * IFunctionCardBehavior for function-card work. Added logic decides whether copy, cut and delete
  * are enabled for a module or function-card slot. Tag methods walk every module, and the IO-Link
- * devices under any As04Sil master, to clear, load, save or test tags. The operator holds only the
- * node reference and a question callback, so operators built over the same node share its racks,
- * modules and copy-cut source.
+ * devices under any As04Sil master, to clear, load, save or test tags; clearing, saving and
+ * testing can also be limited to one rack. The operator holds only the node reference and a
+ * question callback, so operators built over the same node share its racks, modules and copy-cut
+ * source.
  */
 using System;
 using System.Drawing;
@@ -607,12 +608,36 @@
         /// </summary>
         public void ClearAllTag(TagType tagType)
         {
+            ClearTag(GetAllModuleBaseList(), tagType);
+        }
+
+        /// <summary>
+        /// Does the same as ClearAllTag, but only for the modules of one rack and the IO-Link
+        /// devices under them. Returns false and clears nothing when the rack is unknown.
+        /// </summary>
+        public bool ClearTagInRack(Guid rackId, TagType tagType)
+        {
+            RackInfo rackInfo = _nodeInfo.GetRackInfoByRackId(rackId);
+            if (rackInfo == null)
+                return false;
+
+            ClearTag(rackInfo.GetModuleBaseList(), tagType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the whole-node and the one-rack clear; the caller decides which modules are
+        /// covered.
+        /// </summary>
+        private void ClearTag(IEnumerable<ModuleBase> moduleBases, TagType tagType)
+        {
             //ClearAllTag利用ModelBase.FieldBus.HardwareConfiguration來處理掉所有子工程的資料
             switch (tagType)
             {
                 case TagType.Global:
                     {
-                        foreach (ModuleBase moduleBase in GetAllModuleBaseList())
+                        foreach (ModuleBase moduleBase in moduleBases)
                         {
                             moduleBase.FieldBus.HardwareConfiguration.TagBehavior.ClearAllTag();
                         }
@@ -622,7 +647,7 @@
 
                 case TagType.IoLinkDevice:
                     {
-                        foreach (ModuleBase moduleBase in GetAllModuleBaseList())
+                        foreach (ModuleBase moduleBase in moduleBases)
                         {
                             if (moduleBase.FieldBus.HardwareConfiguration is As04Sil as04sil)
                             {
@@ -696,7 +721,30 @@
         /// </summary>
         public void SaveTag(Ini ini, ReferenceInt tagCount, ReferenceInt noTagNameCount)
         {
-            foreach (Guid rackId in GetAllRackId())
+            SaveTagInRacks(GetAllRackId(), ini, tagCount, noTagNameCount);
+        }
+
+        /// <summary>
+        /// Writes one rack exactly as SaveTag would write it. The counters are added to and not
+        /// reset, so several racks can be saved in turn with the same pair. Returns false and
+        /// writes nothing when the rack is unknown.
+        /// </summary>
+        public bool SaveTagInRack(Guid rackId, Ini ini, ReferenceInt tagCount, ReferenceInt noTagNameCount)
+        {
+            if (_nodeInfo.GetRackInfoByRackId(rackId) == null)
+                return false;
+
+            SaveTagInRacks(new[] { rackId }, ini, tagCount, noTagNameCount);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the whole-node and the one-rack save; every id must name an existing rack.
+        /// </summary>
+        private void SaveTagInRacks(IEnumerable<Guid> rackIds, Ini ini, ReferenceInt tagCount, ReferenceInt noTagNameCount)
+        {
+            foreach (Guid rackId in rackIds)
             {
                 foreach (ModuleBase moduleBase in GetAllModuleBasesInRack(rackId))
                 {
@@ -754,7 +802,28 @@
         /// </summary>
         public bool IsAllTagEmpty()
         {
-            foreach (ModuleBase moduleBase in GetAllModuleBaseList())
+            return IsTagEmpty(GetAllModuleBaseList());
+        }
+
+        /// <summary>
+        /// Applies the same test as IsAllTagEmpty to the modules of one rack and the IO-Link
+        /// devices under them. An unknown rack has no tags, so it counts as empty.
+        /// </summary>
+        public bool IsTagEmptyInRack(Guid rackId)
+        {
+            RackInfo rackInfo = _nodeInfo.GetRackInfoByRackId(rackId);
+            if (rackInfo == null)
+                return true;
+
+            return IsTagEmpty(rackInfo.GetModuleBaseList());
+        }
+
+        /// <summary>
+        /// Shared by the whole-node and the one-rack test; both tag types are looked at.
+        /// </summary>
+        private bool IsTagEmpty(IEnumerable<ModuleBase> moduleBases)
+        {
+            foreach (ModuleBase moduleBase in moduleBases)
             {
                 if (moduleBase.FieldBus.HardwareConfiguration.TagBehavior.GetAllTagList().Any(x => !string.IsNullOrWhiteSpace(x.TagName)
                                                                                                 || !string.IsNullOrWhiteSpace(x.TagComment)))
